A user note wrapped for the threaded notes list can know its parent note and still report a reply depth that contradicts it. If a wrapper is built with a parent but no depth, it counts as top-level and gets no indent. If the depth passed is no deeper than the parent's, the reply lines up with the note it answers, or to its left. A note that has a parent should always sit deeper than that parent. Depths that are already deeper, and notes built without a parent, should behave as they do now.

The constructor takes two arguments that describe the same fact. The `reply` argument says how deep the note sits, and `parentNote` says which note it answers. Both are optional, with defaults of 0 and null, and each is stored as it arrives: `ReplyLevel` gets `reply` and `ParentNote` gets `parentNote`. Nothing compares the two, so an instance can hold a parent and at the same time claim to be top-level.

That matters because `Indent` is computed from `ReplyLevel` alone, at sixteen units per level. The parent reference never influences it. Take a parent at level 1 and a reply built with that parent but without a depth. Today the reply gets `ReplyLevel` 0 and `Indent` 0, while its parent is indented by 16, so the answer appears to the left of the note it belongs to and reads as the start of a new thread. Under the new rule the same call gives level 2 and an indent of 32.

A stale or miscounted depth does similar harm. With a parent at level 2 and `reply` passed as 1, the present code yields an indent of 16 under a parent at 32. The new rule lifts the reply to level 3 and an indent of 48. If `reply` is 3 with that same parent, both old and new give level 3 and 48, so anyone who already counts correctly sees no difference.

The simplest repair would be to ignore `reply` whenever a parent is present and always use the parent's level plus one. I prefer to treat that value as a lower bound and take the larger of the two. A caller that passes a greater depth, perhaps because a note in between is not shown, is still consistent with the parent, and I have no reason to override it. Throwing on a mismatch is the other option, but omitting the depth is allowed by the signature, and a display wrapper should not bring down the notes list over something it can work out itself.

I also leave `Indent` as it is. Teaching it to look at `ParentNote` would repair the picture but leave `ReplyLevel` wrong for anything else that reads it. Correcting the level at construction fixes both at once, and since `ReplyLevel` has only a getter, the parent's own level is final by the time a child is built from it. One step up is therefore enough. There is no need to walk the chain of parents, because each of them went through the same rule.

Without a parent, the given depth has to stand. A wrapper built with a level of 2 and no parent keeps level 2, because the parent is optional and the depth may be all the caller knows. I apply no floor there either: a negative level without a parent gives a negative indent today and will continue to. That is a separate question, and there is no thread information in that case to correct it with.

The constructor signature stays the same, so existing calls compile as before. What a caller can notice is that `ReplyLevel` may now be higher than the `reply` it passed, and the comments on the constructor and the property should say so. The parent view model probably reads the level in places, for instance if it limits how deep replies may go, and it would then see the corrected number. It still has to be checked that nothing flattens long threads on purpose by passing a level equal to the parent's, since such a call would now be pushed one step further in.

A test should pin down the omitted depth under parents at levels 0 and 1, expecting 1 and 2. It should cover a depth equal to the parent's and one below it, a deeper depth that is kept, and a parentless note with and without an explicit depth. Checking `Indent` next to `ReplyLevel` in each case, plus a chain of three wrappers built with only their parents, would show that levels accumulate as 0, 1 and 2.

@@ -1,8 +1,9 @@
 /*
  * Wraps one user note for display in a threaded notes list, with delete and reply commands. Each
  * instance keeps its reply depth and optional parent wrapper, and the indent comes from that
- * depth. Deleting and replying are handed to the parent view model, while the current user id
- * decides which command is enabled.
+ * depth. A note with a parent wrapper always sits deeper than that parent, even if the caller
+ * gives no depth or one that is too small. Deleting and replying are handed to the parent view
+ * model, while the current user id decides which command is enabled.
  */
 using cyroRel.API.UnifyWcfService;
 using cyroRel.Common.WPF;
@@ -24,6 +25,11 @@
         public ICommand Delete { get; set; }
         public DelegateCommand Reply { get; set; }
         public Window Owner { get; }
+        /// <summary>
+        /// Depth of the note in its thread, 0 for a top-level note. With a ParentNote this is
+        /// always greater than the parent's level, so it can be higher than the level passed to
+        /// the constructor.
+        /// </summary>
         public Int32 ReplyLevel { get; }
         /// <summary>
         /// Sixteen units per reply level, so level 2 gives an indent of 32.
@@ -32,7 +38,11 @@
         public UserNoteVisual ParentNote { get; }
 
         /// <summary>
-        /// userNote and parentModel must be non-null. reply defaults to 0 for a top-level note.
+        /// userNote and parentModel must be non-null. reply defaults to 0, which means a top-level
+        /// note when there is no parentNote.
+        /// With a parentNote, reply may be left out: the note is then placed one level below its
+        /// parent. A reply that is not deeper than the parent is raised to that same level, and a
+        /// deeper one is kept.
         /// </summary>
         public UserNoteVisual(ViewModel parentModel, UserNote userNote, Int32 currentUserId, Window owner, Int32 reply = 0, UserNoteVisual parentNote = null) {
             this.UserNote = userNote ?? throw new ArgumentNullException(nameof(userNote));
@@ -41,8 +51,23 @@
             this.Delete = new DelegateCommand(Delete_Execute, Delete_CanExecute);
             this.Reply = new DelegateCommand(Reply_Execute, Reply_CanExecute);
             this.Owner = owner;
-            this.ReplyLevel = reply;
+            this.ReplyLevel = ResolveReplyLevel(reply, parentNote);
             this.ParentNote = parentNote;
+        }
+
+        /// <summary>
+        /// Brings the requested level in line with the parent note. Without a parent the requested
+        /// level is used as it is.
+        /// </summary>
+        private static Int32 ResolveReplyLevel(Int32 reply, UserNoteVisual parentNote) {
+            if (parentNote == null) {
+                return reply;
+            }
+
+            // The parent's level was settled in its own constructor, so one step below it is
+            // enough and the chain of parents need not be walked.
+            Int32 levelBelowParent = parentNote.ReplyLevel + 1;
+            return Math.Max(reply, levelBelowParent);
         }
 
         public void Delete_Execute() {
